The tests of the session and data layer leave much of its behaviour unchecked. Only an administrator is ever put through the bare procedure call. The user helper accepts an unspecified SEC_ADMIN but nothing uses it, so no test shows that a NULL column comes back as NULL rather than 0. ExecuteSQL is only tried with a single successful statement and one insert-then-failure batch. Nothing checks per-statement affected counts, updates being undone, or a failure at the first statement. The suite should pin these down so that regressions in this layer show up.

The test class exercises Shared.Tools against a real database and has five cases. Three cover GetData: several entries, only null entries, and one failing statement. One covers the bare procedure call, and one covers ExecuteSQL rolling back an insert when the next statement fails. Each case is sound, but each takes one point on a path that has several distinct outcomes. Those outcomes are where regressions in a data layer like this usually hide.

The bare procedure call is the clearest gap. GetData_BareProcedureCall_RunsTheFunction adds a user with SEC_ADMIN 1 and checks that Security_Tools_GetAdminAccess returns "1". A function that always returned 1, or a call that never reached the function and selected a constant, would pass that test. The check only becomes meaningful with a second case in which the answer should differ. I turn the Fact into a Theory with two InlineData rows: SEC_ADMIN 1 expecting "1", and SEC_ADMIN 0 expecting "0". The expectation for 0 is my reading of what the function is for, which is to report whether a login is an administrator. It probably holds, but it is the one assumption in this work that rests on the database rather than on this class. While I am in that test I also assert that sErr is empty and that exactly one row came back. Both follow from a successful single-entry call and make the check tighter.

A Theory with InlineData is the natural form because the two cases share every line except the flag and the expected text. I considered a second Fact named for the non-admin case, but it would repeat the whole GetData call and the CompileSQL quoting. A later change to how the entry is built would then have to be made twice. The method name stays as it is, and it gains the parameters iSecAdmin and sExpected. The comment that says SEC_ADMIN is 1 becomes false under a Theory, so I rewrite it to describe both rows.

The second gap is NULL handling. AddUser documents that null means unspecified, and it explains that Exec turns null parameters into DBNull. No test ever passes null, though, and no test reads a nullable column back through GetData. I add a case that inserts two users, one with SEC_ADMIN null and one with SEC_ADMIN 0. It selects both through GetData, ordered by LOGIN_NAME. With the logins "ttnul" plus the suffix and "ttzero" plus the same suffix, the null row sorts first. The test asserts that the first row's SEC_ADMIN equals DBNull.Value and the second's reads "0". Pairing the two rows matters: a layer that coerced NULL to 0 would fail on the first row, and one that lost real zeros would fail on the second. The login is quoted through CompileSQL exactly as the procedure test already does, and Dispose removes both users because their logins end with sSuffix.

GetData_FailingStatement_ReturnsMinusOneAndText only fails on the first and only entry. If GetData stopped reporting an error once an earlier entry had succeeded, nothing would catch it. I add a two-entry case: "*,SELECT 1 AS cnt" followed by the same bad column select. It expects -1 and the column name in sErr. I deliberately make no claim about what oDs holds after a failure part-way through, because nothing in this class states what it should hold.

For ExecuteSQL the existing test checks that a failing second statement undoes an insert, and that a lone insert reports "1" in saAffected[0]. Three things stay unchecked. The first is whether saAffected is filled per statement when several succeed. The second is whether an update, and not only an insert, is undone. The third is whether a failure in the very first statement also stops later statements from running.

The per-statement case runs three statements against this run's group code. The first inserts the group with N'first'. The second updates GROUP_DESC to N'second'. The third deletes with an extra "AND 1 = 0", so it matches nothing. Under the new test the expected saAffected is the array "1", "1", "0". A read-back of GROUP_DESC should give "second". This separates a layer that records each statement's own count from one that repeats the last count, sums them, or fills only the first slot. For the return value I expect 1, the same as the single-statement call. GetData also returns 1 for a four-entry batch, so 1 probably means success rather than a count, but that still has to be checked against the implementation. sErr starts empty here and must still be empty afterwards.

The update rollback case first puts a group row in directly with Exec, using GROUP_DESC "kept". It then runs ExecuteSQL with an update to N'lost' followed by an update of NO_SUCH_TABLE. Today nothing shows that an update inside a failed batch is undone. The new case expects -1, a non-empty sErr, and "kept" on read-back. Seeding the row with Exec rather than ExecuteSQL keeps the row's existence independent of the code under test.

The first-statement failure case puts the bad insert first and the group insert second. It expects -1 and a count of 0 for the group code, which shows that the later insert did not take effect, whether it was skipped or rolled back. I also assert that sErr names NO_SUCH_TABLE, case-insensitively. That mirrors the existing GetData check on no_such_column. The database's own message for a missing object names the object, and ExecuteSQL probably passes it through the same way GetData does.

Several of these cases need a single value read back. The existing rollback test already does that inline: it declares a DataSet, calls GetData without looking at the result, and reads Rows[0][0]. Repeating that three more times would be noisy. It would also keep ignoring the GetData return value, so a failed read could slip by or surface as a confusing null reference. I add a private helper in the test class. It takes the SQL without the leading "*,", prefixes it, asserts that GetData returns 1, and returns the first cell as text. The existing test switches to it, which strengthens that check rather than loosening it: it now also asserts that the count query itself succeeded.

That switch has one side effect to handle. In the existing test the GetData call used to reset sErr to "" before the final successful ExecuteSQL. The helper uses its own error string, so sErr would still hold the text from the failed batch. I reset sErr to "" explicitly before that last call and then assert it stays "". That keeps the state the call saw before and adds a check that a successful ExecuteSQL reports no error.

The edge cases are mostly about isolation. Every group row uses iGroupCode, and every user ends with sSuffix, so Dispose already removes everything these new cases create. No other cleanup is needed. That includes the update rollback case, where the seeded row survives, and the per-statement case, where the row ends with "second". The saAffected arrays are sized to the number of statements, as the existing test does, so nothing depends on ExecuteSQL resizing them. Every new test that leaves a group row behind does so through the same code, so cases running in parallel classes are not a concern beyond what the random code already covers.

The class summary currently lists only GetData, ExecuteSQL and the bare procedure call. I widen it to name what the suite now pins down: the table per entry, NULL round-trips, affected counts per statement, and all-or-nothing rollback.

@@ -8,7 +8,8 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// Shared.Tools.GetData / ExecuteSQL / the bare procedure call.
+    /// Shared.Tools.GetData / ExecuteSQL / the bare procedure call: one table per entry, NULL
+    /// columns read back as DBNull, one affected count per statement and all-or-nothing rollback.
     /// </summary>
     public class ToolsTests : IDisposable
     {
@@ -51,6 +52,18 @@
             return sLogin;
         }
 
+        /// <summary>
+        /// Runs one SELECT through GetData (the leading "*," is added here), requires it to
+        /// succeed and returns the first column of the first row as text.
+        /// </summary>
+        private string ReadOne(string sSQL)
+        {
+            DataSet oDs = null;
+            string sErr = "";
+            Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*," + sSQL }, ref oDs, ref sErr));
+            return oDs.Tables[0].Rows[0][0].ToString();
+        }
+
         [Fact]
         public void GetData_SeveralEntries_OneTablePerNonNullEntry()
         {
@@ -99,6 +112,24 @@
         }
 
         [Fact]
+        public void GetData_NullColumn_ComesBackAsDBNullNotZero()
+        {
+            // One user with SEC_ADMIN left unspecified and one with an explicit 0, so a layer that
+            // turned NULL into 0 (or 0 into NULL) fails on one of the two rows.
+            string sNull = AddUser("nul", null);
+            string sZero = AddUser("zero", 0);
+            DataSet oDs = null;
+            string sErr = "";
+            int iRetVal = oTools.GetData(oTools.Native,
+                new[] { "*,SELECT LOGIN_NAME, SEC_ADMIN FROM USER_MSTR WHERE LOGIN_NAME IN (N'" + oTools.CompileSQL(sNull) + "', N'" + oTools.CompileSQL(sZero) + "') ORDER BY LOGIN_NAME" },
+                ref oDs, ref sErr);
+            Assert.Equal(1, iRetVal);
+            Assert.Equal(2, oDs.Tables[0].Rows.Count);
+            Assert.Equal(DBNull.Value, oDs.Tables[0].Rows[0]["SEC_ADMIN"]);
+            Assert.Equal("0", oDs.Tables[0].Rows[1]["SEC_ADMIN"].ToString());
+        }
+
+        [Fact]
         public void GetData_FailingStatement_ReturnsMinusOneAndText()
         {
             DataSet oDs = null;
@@ -110,10 +141,25 @@
         }
 
         [Fact]
-        public void GetData_BareProcedureCall_RunsTheFunction()
-        {
-            // SEC_ADMIN is 1, so the function is expected to return 1 for this login.
-            string sLogin = AddUser("proc", 1);
+        public void GetData_FailureAfterSuccessfulEntry_StillReturnsMinusOne()
+        {
+            DataSet oDs = null;
+            string sErr = "";
+            // The first entry succeeds; the failure of the second must still be reported.
+            int iRetVal = oTools.GetData(oTools.Native,
+                new[] { "*,SELECT 1 AS cnt", "*,SELECT NO_SUCH_COLUMN FROM USER_MSTR" }, ref oDs, ref sErr);
+            Assert.Equal(-1, iRetVal);
+            Assert.Contains("no_such_column", sErr, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(0, "0")]
+        public void GetData_BareProcedureCall_RunsTheFunction(int iSecAdmin, string sExpected)
+        {
+            // The function is expected to report the login's SEC_ADMIN flag: 1 for an
+            // administrator, 0 for an ordinary user.
+            string sLogin = AddUser("proc", iSecAdmin);
             DataSet oDs = null;
             string sErr = "";
             // The entry names the function and its arguments with no SELECT; the login is
@@ -121,7 +167,9 @@
             int iRetVal = oTools.GetData(oTools.Native,
                 new[] { "*,Security_Tools_GetAdminAccess  N'" + oTools.CompileSQL(sLogin.ToUpper()) + "',0,0, N''" }, ref oDs, ref sErr);
             Assert.Equal(1, iRetVal);
-            Assert.Equal("1", oDs.Tables[0].Rows[0][0].ToString());
+            Assert.Equal("", sErr);
+            Assert.Single(oDs.Tables[0].Rows);
+            Assert.Equal(sExpected, oDs.Tables[0].Rows[0][0].ToString());
         }
 
         [Fact]
@@ -140,13 +188,69 @@
             Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, saSQL, ref saAffected, ref sErr));
             Assert.NotEqual("", sErr);
 
-            DataSet oDs = null;
-            oTools.GetData(oTools.Native, new[] { "*,SELECT COUNT(*) FROM USER_GROUP_MSTR WHERE GROUP_CODE = " + iGroupCode }, ref oDs, ref sErr);
-            Assert.Equal("0", oDs.Tables[0].Rows[0][0].ToString());
-
-            // Run alone, the same insert succeeds and saAffected[0] reports one affected row.
+            Assert.Equal("0", ReadOne("SELECT COUNT(*) FROM USER_GROUP_MSTR WHERE GROUP_CODE = " + iGroupCode));
+
+            // Run alone, the same insert succeeds, reports no error and saAffected[0] reports one
+            // affected row.
+            sErr = "";
             Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { saSQL[0] }, ref saAffected, ref sErr));
+            Assert.Equal("", sErr);
             Assert.Equal("1", saAffected[0]);
+        }
+
+        [Fact]
+        public void ExecuteSQL_SeveralStatements_OneAffectedCountEach()
+        {
+            string[] saSQL =
+            {
+                "INSERT INTO USER_GROUP_MSTR (GROUP_CODE, GROUP_DESC) VALUES (" + iGroupCode + ", N'first')",
+                "UPDATE USER_GROUP_MSTR SET GROUP_DESC = N'second' WHERE GROUP_CODE = " + iGroupCode,
+                "DELETE FROM USER_GROUP_MSTR WHERE GROUP_CODE = " + iGroupCode + " AND 1 = 0"
+            };
+            string[] saAffected = new string[3];
+            string sErr = "";
+
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, saSQL, ref saAffected, ref sErr));
+            Assert.Equal("", sErr);
+            // Each slot holds its own statement's count; the last statement matches nothing.
+            Assert.Equal(new[] { "1", "1", "0" }, saAffected);
+            Assert.Equal("second", ReadOne("SELECT GROUP_DESC FROM USER_GROUP_MSTR WHERE GROUP_CODE = " + iGroupCode));
+        }
+
+        [Fact]
+        public void ExecuteSQL_UpdateThenFailure_UpdateRolledBack()
+        {
+            // The row is put in outside ExecuteSQL so its existence does not depend on the code
+            // under test.
+            Exec("INSERT INTO USER_GROUP_MSTR (GROUP_CODE, GROUP_DESC) VALUES (@p0, @p1)", iGroupCode, "kept");
+            string[] saSQL =
+            {
+                "UPDATE USER_GROUP_MSTR SET GROUP_DESC = N'lost' WHERE GROUP_CODE = " + iGroupCode,
+                "UPDATE NO_SUCH_TABLE SET X = 1"
+            };
+            string[] saAffected = new string[2];
+            string sErr = "";
+
+            Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, saSQL, ref saAffected, ref sErr));
+            Assert.NotEqual("", sErr);
+            Assert.Equal("kept", ReadOne("SELECT GROUP_DESC FROM USER_GROUP_MSTR WHERE GROUP_CODE = " + iGroupCode));
+        }
+
+        [Fact]
+        public void ExecuteSQL_FirstFails_LaterStatementNotRun()
+        {
+            string[] saSQL =
+            {
+                "INSERT INTO NO_SUCH_TABLE VALUES (1)",
+                "INSERT INTO USER_GROUP_MSTR (GROUP_CODE, GROUP_DESC) VALUES (" + iGroupCode + ", N'never run')"
+            };
+            string[] saAffected = new string[2];
+            string sErr = "";
+
+            Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, saSQL, ref saAffected, ref sErr));
+            // As with GetData, the database's message is passed on and names the missing table.
+            Assert.Contains("no_such_table", sErr, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("0", ReadOne("SELECT COUNT(*) FROM USER_GROUP_MSTR WHERE GROUP_CODE = " + iGroupCode));
         }
     }
 }
